Several of the list tests drive a dialog from a timer tick. When a step in the dialog goes wrong there, such as a missing button or column, the timer has already stopped and the dialog is still open. Nothing closes it, so the run can stand still instead of reporting the fault. A test can also go through without its dialog ever having shown.

A failing step should end the dialog and fail its own test with the original error, and a dialog that never appears should fail the test too. What the tests check today must stay, and so must the shared helpers other test classes call.

The tests that go through a dialog all have the same shape. They hook a handler to the `answer` timer, start it, and perform a click that opens the dialog. On each tick the handler looks through `Application.OpenForms`, returns if the dialog is not there yet, and otherwise calls `answer.Stop()` and does what the user would do. That works as long as every step succeeds.

The trouble is the order inside the handler. The timer is stopped first, and only then do the steps run that can throw: `Single` on the buttons, `Items["f_4_1025"]` on the list view, the cast of `AcceptButton`. If one of them throws, the exception leaves a tick that runs inside the dialog's own message loop, not inside the test method. The click that opened the dialog has not returned, the dialog is still up, and no further tick comes. Where the exception ends up is for Windows Forms to decide, and it is probably not the test's stack.

Take the column width test. Suppose the list view has no item with the key `f_4_1025`. The indexer gives null, and `company.Checked = company.Selected = true` throws a null reference. Under the present lines the timer is stopped by then and `TabularViewChooseColumns` stays open, so `PerformClick` does not come back and the `finally` that clears the registry value is not reached. Under the new lines the exception is caught in the tick, the dialog is closed, `PerformClick` returns, and the same null reference is thrown again from the test's own call. The `finally` then runs and the test fails with a cause one can read.

The second weakness is quieter. Nothing in most of these tests says that the dialog showed at all. In the empty search test, if `tsbSearch` ran a search directly and never opened `QueryBuilder`, the handler would simply return on every tick, the list would load, and `Assert.Equal(rows, list.RowCount)` could hold. The test would pass while the thing its comment describes, a user leaving the row empty and pressing OK, never took place. With the new lines that same run fails with "The dialog QueryBuilder did not show."

I could wrap a try and catch around the steps in each handler, but that multiplies boilerplate that is already written out in five places, and each test would need its own variable to carry the exception out. A single generic `Answer<T>` that takes the timer, the action that opens the dialog and the steps is the better home. It owns the whole span from starting the timer to the return of the opening click, and only something that owns that span can rethrow at the right point.

That point matters. The tests hand their click to `Loaded`, which probably waits for the list to finish loading after the click. If the failure surfaced only after that wait, a broken step would first show up as a load that never came. So `Answer` sits inside the action given to `Loaded`, and its exception comes out of that action before any waiting starts. The two tests that look for an outcome other than a load, saving an attachment and pressing Save with nothing entered, call `Answer` directly, just as they perform the click directly now.

For the rethrow I use `ExceptionDispatchInfo.Capture(failure).Throw()` from the standard library, because a plain `throw failure` would reset the stack trace to the helper and hide which step broke. The name is needed once, so I write it in full and leave the usings as they are. Wrapping the failure in a new exception would also work, but it would bury an assertion or a null reference one level down for no gain.

To end the dialog I call `Close()` on it. On a form shown with `ShowDialog` this ends the modal loop and hands control back to the opener. A form that asks a question of its own when closed with unsaved values could still hold things up, and `QuickNew` is the one I would check for that. It is no worse than today, where the form is never closed after a failure.

The handler also has to come off again. Today the handlers stay attached to the timer, and in a run where the dialog never showed the timer keeps ticking for the rest of the test. `Answer` stops the timer and detaches its handler in a `finally`, so this also happens when the opening click itself throws. A test could then answer two dialogs one after the other with the same timer without the first handler waking up for the second.

Two of the dialogs are found by title and not by type: the question titled "Delete" and the one titled "Save As". An optional `title` covers both, with `Form` as the type argument; the others are found by their own type alone, as now. I do not compare titles for the typed dialogs, since that would add a condition the tests do not have today.

The delete test currently uses `AnswerYes`, which only attaches a handler and leaves starting the timer to its caller. It has no span around the click, so it cannot rethrow anything. I move the delete test over to `Answer<Form>`, pressing the same Yes button by the same rule with the ampersand taken out. `AnswerYes` itself stays as it is, because ListViewPropertiesTests calls it with its timer and "Delete"; changing its signature could break that caller.

Some cases I leave alone on purpose. If the steps run cleanly but the dialog refuses to close, say because a Save is turned down with a message, it stays open as before. Checking right after the steps that the form has closed would be tempting, but a form may finish saving a moment after its button is pressed, and then a healthy test would fail. Likewise, a modal dialog of an unexpected type or title is still not found by the tick, so the opening click does not return.

The steps themselves must not change. The save dialog still looks for `engagement-letter.txt` among its combo boxes, records `offered`, and presses Save or Cancel accordingly. The test of an empty Save still sets `stayed` from `Visible` and `DialogResult.None` between its two clicks, and still compares the row count after a hard refresh. The new contact still gets its last name before the accept button is pressed. Each following assertion stands where it stood.

No separate test of the helper seems worth adding: the tests that use it cover the path where everything works. The failing path is best tried by hand, by misspelling the OK text in the empty search test and seeing that the `Single` exception is what gets reported, and by replacing the opening click with an empty action and seeing the message about the dialog that did not show.

@@ -48,16 +48,8 @@
             {
                 int rows = list.RowCount;
                 // The user leaves the search dialog's row empty and presses OK.
-                answer.Tick += delegate
-                {
-                    QueryBuilder builder = Application.OpenForms.OfType<QueryBuilder>().FirstOrDefault();
-                    if (builder == null)
-                        return;
-                    answer.Stop();
-                    builder.Controls.OfType<Button>().Single(b => b.Text == "OK").PerformClick();
-                };
-                answer.Start();
-                Loaded(list, ToolStripButton(list, "tsbSearch").PerformClick);
+                Loaded(list, () => Answer<QueryBuilder>(answer, ToolStripButton(list, "tsbSearch").PerformClick,
+                    builder => builder.Controls.OfType<Button>().Single(b => b.Text == "OK").PerformClick()));
                 Assert.Equal(rows, list.RowCount);
             });
         }
@@ -72,9 +64,8 @@
 
                 ToolStripItem delete = MenuItem(tree, "mnuDelete");
                 // The user answers Yes to the question.
-                AnswerYes(answer, "Delete");
-                answer.Start();
-                Loaded(list, delete.PerformClick);
+                Loaded(list, () => Answer<Form>(answer, delete.PerformClick,
+                    question => question.Controls.OfType<Button>().Single(b => b.Text.Replace("&", string.Empty) == "Yes").PerformClick(), "Delete"));
 
                 Assert.Equal(new[] { "Ada Baker", "Eve Fisher" }, Enumerable.Range(0, tree.RowCount).Select(i => (string)((DataRow)tree.Recordset[i])["name"]));
                 int count;
@@ -95,17 +86,11 @@
                 Loaded(list, () => ClickHeader(list.TabularVirtualTree));
                 ToolStripItem newItem = MenuItem(list.TabularVirtualTree, "mnuNew");
                 // The user gives the new contact a last name and saves it.
-                answer.Tick += delegate
-                {
-                    QuickNew quickNew = Application.OpenForms.OfType<QuickNew>().FirstOrDefault();
-                    if (quickNew == null)
-                        return;
-                    answer.Stop();
+                Loaded(list, () => Answer<QuickNew>(answer, newItem.PerformClick, quickNew =>
+                {
                     RecordFormTests.Descendants(quickNew).OfType<ElneVik.ICBControl>().Single(c => c.FieldId == "[4],1079").Value = "Zed";
                     ((Button)quickNew.AcceptButton).PerformClick();
-                };
-                answer.Start();
-                Loaded(list, newItem.PerformClick);
+                }));
                 Assert.Equal(rows + 1, list.RowCount);
                 string[] names = Enumerable.Range(0, list.RowCount).Select(i => (string)((DataRow)list.TabularVirtualTree.Recordset[i])["name"]).ToArray();
                 Assert.Equal(names.OrderByDescending(n => n, StringComparer.CurrentCultureIgnoreCase), names);
@@ -164,23 +149,17 @@
             OnList((list, answer) =>
             {
                 // The user ticks Company, types 160 as its width, leaves the box and presses OK.
-                answer.Tick += delegate
-                {
-                    TabularViewChooseColumns dialog = Application.OpenForms.OfType<TabularViewChooseColumns>().FirstOrDefault();
-                    if (dialog == null)
-                        return;
-                    answer.Stop();
-                    ListViewItem company = ((ListView)dialog.Controls.Find("listView", true).Single()).Items["f_4_1025"];
-                    company.Checked = company.Selected = true;
-                    Control width = dialog.Controls.Find("textBoxWidth", true).Single();
-                    width.Text = "160";
-                    typeof(Control).GetMethod("OnValidated", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(width, new object[] { EventArgs.Empty });
-                    ((Button)dialog.AcceptButton).PerformClick();
-                };
-                answer.Start();
                 try
                 {
-                    Loaded(list, ToolStripButton(list, "tsbCustomizeCols").PerformClick);
+                    Loaded(list, () => Answer<TabularViewChooseColumns>(answer, ToolStripButton(list, "tsbCustomizeCols").PerformClick, dialog =>
+                    {
+                        ListViewItem company = ((ListView)dialog.Controls.Find("listView", true).Single()).Items["f_4_1025"];
+                        company.Checked = company.Selected = true;
+                        Control width = dialog.Controls.Find("textBoxWidth", true).Single();
+                        width.Text = "160";
+                        typeof(Control).GetMethod("OnValidated", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(width, new object[] { EventArgs.Empty });
+                        ((Button)dialog.AcceptButton).PerformClick();
+                    }));
                     Assert.Equal(160, list.TabularVirtualTree.Columns.Single(c => c.Name == "f_4_1025").Width);
                 }
                 finally
@@ -202,20 +181,14 @@
                 TabularVirtualTree tree = list.TabularVirtualTree;
                 tree.SelectedRow = Enumerable.Range(0, tree.RowCount + 1).Select(tree.GetRow).First(r => r != null && r.Item is DataRow);
                 // The dialog offers the attachment's file name; the user types another and saves.
-                answer.Tick += delegate
-                {
-                    Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Text == "Save As");
-                    if (dialog == null)
-                        return;
-                    answer.Stop();
+                Answer<Form>(answer, MenuItem(tree, "mnuSaveAs").PerformClick, dialog =>
+                {
                     ComboBox fileName = RecordFormTests.Descendants(dialog).OfType<ComboBox>().FirstOrDefault(c => c.Text == "engagement-letter.txt");
                     offered = fileName != null;
                     if (offered)
                         fileName.Text = path;
                     RecordFormTests.Descendants(dialog).OfType<Button>().Single(b => b.Text.Replace("&", string.Empty) == (offered ? "Save" : "Cancel")).PerformClick();
-                };
-                answer.Start();
-                MenuItem(tree, "mnuSaveAs").PerformClick();
+                }, "Save As");
             }, AttachmentFields.ObjectType);
             Assert.True(offered);
             Assert.Equal("Dear Ms Baker, thank you for choosing us to act for Acme Corporation.", File.ReadAllText(path));
@@ -291,6 +264,48 @@
             Loaded(list, () => list.DoSearch(4, conditions, action));
             TabularVirtualTree tree = list.TabularVirtualTree;
             return Enumerable.Range(0, tree.RowCount).Select(i => (string)((DataRow)tree.Recordset[i])["name"]).ToArray();
+        }
+
+        /// <summary>
+        /// Opens a dialog and does the user's steps in it, on a tick of the timer once it shows (with that title, if given).
+        /// Steps that fail close the dialog, so that what opened it returns, and fail the test with their own exception.
+        /// </summary>
+        private static void Answer<T>(Timer answer, Action open, Action<T> steps, string title = null) where T : Form
+        {
+            bool answered = false;
+            Exception failure = null;
+            EventHandler tick = delegate
+            {
+                T dialog = Application.OpenForms.OfType<T>().FirstOrDefault(f => title == null || f.Text == title);
+                if (dialog == null)
+                    return;
+                answer.Stop();
+                answered = true;
+                try
+                {
+                    steps(dialog);
+                }
+                catch (Exception e)
+                {
+                    // Thrown from here it would leave the dialog open, with nobody to answer it.
+                    failure = e;
+                    dialog.Close();
+                }
+            };
+            answer.Tick += tick;
+            answer.Start();
+            try
+            {
+                open();
+            }
+            finally
+            {
+                answer.Stop();
+                answer.Tick -= tick;
+            }
+            if (failure != null)
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failure).Throw();
+            Assert.True(answered, "The dialog " + (title ?? typeof(T).Name) + " did not show.");
         }
 
         /// <summary>Answers Yes, on a tick of the timer, to the question of that title once it shows.</summary>
@@ -314,18 +329,12 @@
                 int rows = list.RowCount;
                 bool stayed = false;
                 // The user presses Save in the list's New with no field entered, then Cancel.
-                answer.Tick += delegate
-                {
-                    QuickNew quickNew = Application.OpenForms.OfType<QuickNew>().FirstOrDefault();
-                    if (quickNew == null)
-                        return;
-                    answer.Stop();
+                Answer<QuickNew>(answer, MenuItem(list.TabularVirtualTree, "mnuNew").PerformClick, quickNew =>
+                {
                     ((Button)quickNew.AcceptButton).PerformClick();
                     stayed = quickNew.Visible && quickNew.DialogResult == DialogResult.None;
                     ((Button)quickNew.CancelButton).PerformClick();
-                };
-                answer.Start();
-                MenuItem(list.TabularVirtualTree, "mnuNew").PerformClick();
+                });
                 Loaded(list, list.TabularView.HardRefresh);
                 Assert.True(stayed);
                 Assert.Equal(rows, list.RowCount);
